The home screen's rotator of menu tile pages forgets where the user was. Whenever the view model sends a fresh set of menu pages, the page swaps in the new source and redraws, and nothing decides which page is then shown. A user on the third page is probably sent back to the first. This happens every time the menu is reloaded, for example on returning to the screen. The current page should be kept when the new set still has it, or the nearest page when the set is shorter. After a login or logout, the menu should start again from the first page. Hosts should also be able to turn this behaviour off.

Today the "SetMenuItems" handler does two things. It assigns the received list of MenuPage objects to MenuSFRotator.ItemsSource and then calls Refresh. Neither step looks at the page the user is on. Which page appears after a reload is left to the rotator, and with a replaced source and a forced redraw it most likely starts again from the first page. The rotator uses horizontal navigation, dots at the bottom and no looping, so a user who swiped to a later page of tiles loses that position with no visible reason.

Reloads are not rare. OnAppearing copies Global.IsLoginSuccessful into _vm.IsLoggedIn on every appearance, and the subscriptions are renewed each time the page appears. The view model probably answers both with a new "SetMenuItems" message. So the page probably jumps back whenever the user returns from a screen opened by a tile. That is exactly when keeping the position matters most.

The rotator already exposes its current position through SelectedIndex, and the handler is the only place where the source changes. The natural fix is to read SelectedIndex before the new list is assigned, then set it again after Refresh. I also considered storing the index in OnDisappearing and restoring it in OnAppearing. The rotator instance lives as long as the page, though, and messages can also arrive while the page is visible. Reading the live index inside the handler covers both cases and needs no extra bookkeeping.

The new set does not always have the same length as the old one. If the user was on index 2 and the new list has only two pages, index 2 no longer exists, and the right place is the last page, index 1. I clamp with Math.Min(previousIndex, pageCount - 1). Math is in System, which the file already imports. A negative previous index, which a rotator may report before any page has been selected, becomes 0. An empty or null list gets no index at all: the handler skips setting SelectedIndex when pageCount is 0, and the empty-list image and label bound to ListIsEmpty take over as before.

Keeping the page is wrong when the menu has changed in meaning, not just been reloaded. A login or logout probably changes which tiles exist. Staying on "page 3" of a different menu would drop the user in the middle of unfamiliar tiles. I detect the change in OnAppearing. A nullable _lastLoginState holds the login state seen at the previous appearance. If it has a value that differs from Global.IsLoginSuccessful, a _menuPageResetPending flag is set. On the very first appearance _lastLoginState is null, so no reset is requested. That is harmless because the rotator starts at the first page anyway.

Order matters in OnAppearing. Assigning _vm.IsLoggedIn may cause the view model to send "SetMenuItems" synchronously, and the subscription is already active at that point. So the flag must be set before that assignment. I read Global.IsLoginSuccessful once into a local, compare, update _lastLoginState, and only then assign the local to _vm.IsLoggedIn. The value the view model receives is the same as today; it is just read once instead of inline. I deliberately compare against my own field instead of reading _vm.IsLoggedIn back. The page only ever assigns that property, and whatever the view model does with it on its side should not matter here.

The handler consumes the flag. It computes keepPage as KeepMenuPageOnRefresh && !_menuPageResetPending and then clears the flag, so exactly one reload after a login change starts from the first page. If a login change happens and no menu set follows, the flag stays set until the next one arrives, and that set starts from the first page. That is acceptable, because that set is the first one the user sees for the new login state.

The option itself is a public auto-property on the page, KeepMenuPageOnRefresh, defaulting to true. A host that wants the old start-from-the-beginning feel can set it to false after constructing the page. DesktopPage builds the page with new DesktopDetailPage() inside a NavigationPage, and that construction keeps compiling and behaving the same apart from the default. Nothing else about the constructor, the name scope, or the template loader changes. The tests that check the phone's page type still see a DesktopDetailPage.

The decision logic goes into a small private static method, GetMenuPageIndexToRestore(previousIndex, pageCount, keepPage). It takes plain values and returns the index. Keeping it static and free of the rotator means it can be reasoned about and tested without a running Syncfusion control. The handler stays short: capture, consume the flag, assign, refresh, restore. I place the helper in the Message Center region, next to the subscription it serves.

Some worked examples make the rule concrete. Take a user on index 2 of three pages when a new three-page set arrives. Today the rotator is left to itself and probably shows index 0. Afterwards it shows index 2. With the same user and a two-page set, the result is index 1. With KeepMenuPageOnRefresh set to false, or on the first set after the user logged out since the last appearance, the result is 0. With an empty list nothing is selected, and the empty-state image and label show as they do today.

Setting SelectedIndex right after Refresh assumes the rotator accepts an index for the new source immediately. Refresh has already run against the new ItemsSource at that point, so I expect it to work. This still has to be checked on a device; if it doesn't, the assignment could be deferred with Device.BeginInvokeOnMainThread, which the file already uses. I prefer the direct assignment first, because deferring would let the first page flash before the jump.

Some comments become false or incomplete and need updating. The file header says the page shows a new set of menu pages; it should now say the current page is kept unless the option is off or the login state changed. The comment above the handler only mentions how each MenuPage becomes a rotator page and Refresh redrawing. The OnAppearing comment about copying the login state should also explain why the previous state is remembered. Nothing in the push notification wiring, the update prompts, the back button, or the tile template is touched.

A test should pin down the clamping rule through the helper. These cases should hold: (2, 3, true) gives 2, (2, 2, true) gives 1, (5, 1, true) gives 0, (-1, 4, true) gives 0, and (2, 3, false) gives 0. A page-level test should send two "SetMenuItems" messages with a swipe in between and check that SelectedIndex survives. A further check should cover a changed Global.IsLoginSuccessful between two appearances: the next set should start at 0, and the set after it should keep its page again.

@@ -3,7 +3,9 @@
  * overlay, an empty-list image and label, and a bottom bar with a logo, all bound to a
  * DesktopDetailPageViewModel. While the page is visible it listens for view-model messages that
  * show update prompts, an error popup or a new set of menu pages, and it drops those subscriptions
- * when it disappears. Push notification handling is wired once per process: the received title and
+ * when it disappears. A new set of menu pages keeps the user on the rotator page they were
+ * viewing, unless that option is off or the login state has changed since the last appearance.
+ * Push notification handling is wired once per process: the received title and
  * message are stored in static fields, and a message then triggers a delayed popup that shows
  * them. A nested loader builds each rotator page as a three-column grid of image and label tiles
  * bound to the page's Item1, Item2 and so on.
@@ -47,6 +49,22 @@
         private DesktopDetailPage DesktopDetail;
         private SfRotator MenuSFRotator;
         private Label LblMenuItemAmount;
+        /// <summary>
+        /// Login state seen at the previous appearance; null until the page has appeared once.
+        /// </summary>
+        private bool? _lastLoginState;
+        /// <summary>
+        /// Set when the login state changed between appearances, so the next set of menu pages
+        /// starts from the first page instead of keeping the old position.
+        /// </summary>
+        private bool _menuPageResetPending;
+
+        /// <summary>
+        /// When true (the default), a new set of menu pages keeps the user on the rotator page
+        /// they were viewing, or on the last page if the new set is shorter. When false, every
+        /// new set starts again from the first page.
+        /// </summary>
+        public bool KeepMenuPageOnRefresh { get; set; } = true;
 
         public DesktopDetailPage()
         {
@@ -233,8 +251,14 @@
             InitPushNotification();
 
             // Login state is copied again on every appearance, so the view model sees changes made
-            // on other pages.
-            _vm.IsLoggedIn = Global.IsLoginSuccessful;
+            // on other pages. A changed login state probably brings a different menu, so the next
+            // set of menu pages starts from the first page. The flag is set before the view model
+            // is told, in case it answers with new menu pages straight away.
+            var isLoggedIn = Global.IsLoginSuccessful;
+            if (_lastLoginState.HasValue && _lastLoginState.Value != isLoggedIn)
+                _menuPageResetPending = true;
+            _lastLoginState = isLoggedIn;
+            _vm.IsLoggedIn = isLoggedIn;
         }
 
         protected override void OnDisappearing()
@@ -298,11 +322,21 @@
             });
 
             // Each MenuPage in the list becomes one rotator page built by MenuItemTemplateLoader,
-            // and Refresh makes the rotator redraw with the new source.
+            // and Refresh makes the rotator redraw with the new source. The page the user was on
+            // is read before the source is replaced and selected again afterwards.
             MessagingCenter.Subscribe<DesktopDetailPageViewModel, List<MenuPage>>(this._vm, "SetMenuItems", (model, menuItems) =>
             {
+                var previousIndex = MenuSFRotator.SelectedIndex;
+                var keepPage = KeepMenuPageOnRefresh && !_menuPageResetPending;
+                _menuPageResetPending = false;
+
                 MenuSFRotator.ItemsSource = menuItems;
                 MenuSFRotator.Refresh();
+
+                // An empty set selects nothing; the empty-list image and label are shown instead.
+                var pageCount = menuItems?.Count ?? 0;
+                if (pageCount > 0)
+                    MenuSFRotator.SelectedIndex = GetMenuPageIndexToRestore(previousIndex, pageCount, keepPage);
             });
         }
 
@@ -376,6 +410,20 @@
             MessagingCenter.Unsubscribe<DesktopDetailPageViewModel>(this._vm, "UnknownError");
             MessagingCenter.Unsubscribe<DesktopDetailPageViewModel, List<MenuPage>>(this._vm, "SetMenuItems");
         }
+
+        /// <summary>
+        /// Chooses the rotator page to show after a new set of menu pages. The previous page is
+        /// kept when it still exists, the last page is used when the new set is shorter, and the
+        /// first page is used when keeping is off or no valid previous page is known. For example,
+        /// index 2 with 3 pages gives 2, and index 2 with 2 pages gives 1.
+        /// </summary>
+        private static int GetMenuPageIndexToRestore(int previousIndex, int pageCount, bool keepPage)
+        {
+            if (!keepPage || pageCount <= 0 || previousIndex < 0)
+                return 0;
+
+            return Math.Min(previousIndex, pageCount - 1);
+        }
         #endregion
 
 
